The cell editor colours its text red when the value cannot be accepted, but that colour is only a hint. A move key still closes the editor and passes the rejected text on, so a typo such as "abc" in a numeric cell leaves the editor as if it were a real value. Some hosts of this grid want an option that keeps the editor open while the text is rejected, so the user fixes it or presses Escape. The option must be off by default, so today's behaviour does not change.

The text-change handler EPKGGMAPDEELDKLIJINPAHHJKFFBFDAKLHJG decides whether the text in FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA is acceptable. It shows that decision only through TextColor. A number that parses under NumberStyles.Any with KAILJCKAIDIJEEJCJBFJIEGJJHCKEEJMJAIP is black. For SymbolTyp 0, "Y" or "N" in any case is black. In Uel mode, other text for SymbolTyp 0 goes to NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC as a header rename. For other symbol types in Uel mode the colour stays as it is. Outside Uel mode, the other symbol types accept only the special words NAN, INF, +INF, -INF, NA and EPS, and anything else is red.

The key handler BFBLPAAJACFOMBJEIFNJEEONAEAIHBHLIIBL never asks about that decision. Its first case fires for any key in CellWerteCloseMoveKeys while KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI is null. That is the same situation in which the colouring handler checks FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA. The case resets KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI and calls JCKNNLNJPNLINNPLENEIKCEJBCGLFCDJEJGB with WegenTextSchliessenUndNeuZeichnen, whatever the editor holds. Red text is therefore only a warning, and the editor closes on it.

I want an opt-in switch. When it is set, a move key does not close the editor while the text would be coloured red. The key is still marked handled, so it does not travel on into the grid. The text is made red again so the user sees why nothing happened. Escape keeps working as the way out, because it is tested separately and I exclude it from the blocking check. It should probably not be in CellWerteCloseMoveKeys in the first place, but the exclusion keeps Escape safe even if that set ever contains it. The switch is an auto-property that is false by default. Hosts that leave it alone get exactly the behaviour they have today, and callers that only read NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO or the padding constant are not touched.

The main work is to give the validity rule a form that can be queried, instead of living only inside the colouring branches. I add a private predicate, IstEingabeTextGueltig. It returns true when the text parses with the same style and provider. It also returns true in Uel mode, because there the colouring handler never turns non-numeric text red: it either renames a header or leaves the colour alone. For SymbolTyp 0 it then accepts only "Y" and "N". For the other types it accepts the special words. That matches the colouring outcomes branch for branch, so a blocked key always lines up with red text, and black or untouched text never blocks.

I could instead read TextColor back and block when it equals Colors.Red. The code itself suggests this, since the colour is the only trace the check leaves. I reject it because it ties behaviour to a display property. It would also depend on the text-change event having run before the key arrives. It would go wrong as soon as another part of the grid recoloured the editor for some other reason. A real predicate is cheaper to reason about and can be tested without a UI.

I do not route the colouring handler itself through the new predicate, because its branches do more than classify. In Uel mode with SymbolTyp 0 it calls NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC, and that side effect must stay exactly where it is. What I do share is the list of special words. I move them into a static readonly HashSet<string>, SonderWerteEingabe, and replace the chain of six inequalities with one Contains check. The colouring handler and the predicate then cannot drift apart when a word is added. The set holds the same six upper-case strings, and both callers upper-case the text first, so the existing comparisons keep their results. System.Collections.Generic is already imported.

Here is the first example. Take a non-zero SymbolTyp, value mode, the text "abc", and a key from CellWerteCloseMoveKeys. Today the text is red, but the key still resets KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI, calls JCKNNLNJPNLINNPLENEIKCEJBCGLFCDJEJGB with WegenTextSchliessenUndNeuZeichnen, and marks the key handled. With the switch on, the predicate returns false because "ABC" is not in the set. The handler then sets the text red, marks the key handled and returns. It does not reset the marking list and does not close. With the switch off, the behaviour is the same as today.

The second example uses the same cell with "eps". Today it is black and the key closes the editor. Under the new lines the predicate upper-cases the text to "EPS", finds it in the set and returns true, so the editor closes as before, switch or no switch. "y" in a SymbolTyp 0 cell closes as well. "eps" in a SymbolTyp 0 cell outside Uel mode is red today and is now blocked, because the special words were never accepted for that type.

The second move-key case, where KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI exists, is left alone. The colouring handler only resets that editor's background to white and never judges its content, so there is no rejection to enforce there. The same is true for NJGGGHCLJKLBAPPIIEAMJEMGJMIEKDPBDAPA, which closes the other editor from the grid side. Escape keeps its place as the third check. It is the exit when a user gives up on a rejected value, and with the switch on it becomes the only key that leaves such a value behind.

There is an edge case when FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA is null while KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI is also null. The colouring handler returns early in that situation. The new check needs the editor to be non-null before it reads Text, and otherwise it falls through to the existing close. That avoids a new exception path inside the try block that would only end up logged as "Error 12601". Parsing uses the same provider as the colouring, so a decimal separator that colours black is never blocked.

Comments have to follow. The file header gains a sentence about the option. The colouring handler's summary notes that the same rules now decide whether a move key may close the editor. The inline comment about the special words names the shared set instead of listing the words again.

A test should pin the predicate against the colouring for a grid of inputs: numbers, "y"/"N" and the special words under SymbolTyp 0 and under a non-zero type, each in both Uel and value mode. Each result should be true exactly when the handler leaves the text black or untouched. A second test should send a move key with invalid text. With the switch set, the close method must not be called and e.Handled must be true. With the switch clear, the close must happen. Escape must close in both cases.

@@ -7,7 +7,8 @@
  * DGBJJFFIPBIDAFMOMFMJOOCAAPDLDGJBMHMC either keeps a value in a local array or writes it through
  * a SymbolValueTable, using the cell coordinates in KLJAPLAIOEJNPCLEJPICKCKADCIFBBKIHPPP less
  * per-axis offsets. Handler exceptions are logged through AppShell.ErrorLog with a fixed code and
- * are not rethrown.
+ * are not rethrown. When UngueltigeEingabeHaeltEditorOffen is set, a move key does not close the
+ * text editor while its text is rejected; the key is swallowed and Escape remains the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             CLCEPBMGEAIKILLLDJOFADDGDPEJJFDGIDJO(out isWertKraft, out isWertUEL);
             return GmsManager.ErrorType.none;
         }
+        #endregion
+
+        #region UngueltigeEingabeHaeltEditorOffen
+        /// <summary>
+        /// When true, a key from CellWerteCloseMoveKeys does not close the text editor while its
+        /// text fails IstEingabeTextGueltig. The key is marked handled and the text stays red.
+        /// Escape still closes. Defaults to false, which keeps the old closing behaviour.
+        /// </summary>
+        internal bool UngueltigeEingabeHaeltEditorOffen { get; set; }
         #endregion
 
         #region NPAOFHIALHLPGLCOCGGONMCFIFBNDOAJNIAC
@@ -100,6 +110,33 @@
             gcw.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(colRows, rowsRows, d, out rc, false, true);
         }
         #endregion
+        #region Eingabepruefung
+        /// <summary>
+        /// Special words accepted for symbol types other than 0, compared in upper case.
+        /// </summary>
+        private static readonly HashSet<string> SonderWerteEingabe = new HashSet<string>() { "NAN", "INF", "+INF", "-INF", "NA", "EPS" };
+
+        /// <summary>
+        /// Returns true when EPKGGMAPDEELDKLIJINPAHHJKFFBFDAKLHJG would not colour the text red:
+        /// a parsable number, any text in Uel mode, "Y"/"N" for SymbolTyp 0, or one of
+        /// SonderWerteEingabe for the other symbol types.
+        /// </summary>
+        private bool IstEingabeTextGueltig(string text)
+        {
+            double wert;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any,
+                KAILJCKAIDIJEEJCJBFJIEGJJHCKEEJMJAIP, out wert))
+                return true;
+            // In Uel mode non-numeric text is a header rename or left uncoloured, never rejected.
+            if (GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE == GmsManager.GridViewWertSumUelEnum.Uel)
+                return true;
+            string ucValue = text.ToUpper();
+            if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.SymbolTyp == 0)
+                return ucValue == "Y" || ucValue == "N";
+            return SonderWerteEingabe.Contains(ucValue);
+        }
+        #endregion
+
         #region Handler
         /// <summary>
         /// Has no body, so attaching it to an event has no effect.
@@ -155,6 +192,16 @@
                 // exists.
                 if (GmsManager.BaseUni.CellWerteCloseMoveKeys.Contains(e.KeyEventRel) && KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI == null)
                 {
+                    // With UngueltigeEingabeHaeltEditorOffen set, rejected text keeps the editor
+                    // open: the key is swallowed and the text is shown red. Escape is never held.
+                    if (UngueltigeEingabeHaeltEditorOffen && e.KeyEventRel != Eto.Forms.KeyEventRelEnum.Escape
+                        && FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA != null
+                        && !IstEingabeTextGueltig(FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA.Text))
+                    {
+                        FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA.TextColor = Eto.Drawing.Colors.Red;
+                        e.Handled = true;
+                        return;
+                    }
                     KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI = new List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>() { FPLOEMCJOGFMHLDHHMLKIJLEJKNJBIINCMML };
                     JCKNNLNJPNLINNPLENEIKCEJBCGLFCDJEJGB(GmsManager.ZelleEingabeSchliessTyp.WegenTextSchliessenUndNeuZeichnen, e);
                     e.Handled = true;
@@ -192,7 +239,8 @@
 
         /// <summary>
         /// Recolours the editor on every text change. Black means the text is accepted and red
-        /// means it is rejected.
+        /// means it is rejected. IstEingabeTextGueltig applies the same rules when a move key
+        /// asks whether the editor may close.
         /// </summary>
         private void EPKGGMAPDEELDKLIJINPAHHJKFFBFDAKLHJG(object sender, EventArgs e)
         {
@@ -246,10 +294,9 @@
                         if (GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE != GmsManager.GridViewWertSumUelEnum.Uel)
                         {
                             string ucValue = FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA.Text.ToUpper();
-                            // Only these special words pass. For example, "eps" becomes "EPS" and
-                            // turns black, while "abc" turns red.
-                            if (ucValue != "NAN" && ucValue != "INF" && ucValue != "+INF"
-                            && ucValue != "-INF" && ucValue != "NA" && ucValue != "EPS")
+                            // Only the words in SonderWerteEingabe pass. For example, "eps" becomes
+                            // "EPS" and turns black, while "abc" turns red.
+                            if (!SonderWerteEingabe.Contains(ucValue))
                             {
                                 FKAEPKMOLKOAHGMINEIDPBDHHONGAKJJNPEA.TextColor = Eto.Drawing.Colors.Red;
                             }
